Separator lines come out 120 characters wide unless a caller states a count on every single call. There is no way to set the width once for a writer, so generated output meant for narrower files needs the number repeated at each separator. The count is also declared as nullable, yet passing null with a real separator throws. Let a writer carry its own separator width, keep it for nested and column-configured writers made from it, and use it whenever the count is null or omitted. Reject negative widths. Existing calls must produce the same text as today.

WriteSep takes a nullable character and a nullable count. When the character is null it writes nothing, which suits callers that have an optional separator in hand. When the character is present it writes the trimmed prefix followed by that many copies of the character. The count defaults to a constant of 120, and that constant is the only source of a width apart from the argument itself.

That leaves two gaps. The first is that width is a layout setting, like the indent, the prefix and the column widths, but it is the one setting the writer does not hold. Code that wants 80 has to pass 80 at each call, and a helper that receives a writer and just writes a separator has no way to learn what its caller prefers. Callers exist on both sides of this: some pass only the character, and at least one passes 120 explicitly.

The second gap is in the signature. The count is an int?, which tells a caller that null is acceptable, but the body reads count.Value. So WriteSep('-', null) throws an InvalidOperationException, while WriteSep(null, null) quietly returns because the separator check comes first. There is an obvious meaning for a null count once the writer has a width of its own: use that width. Both gaps therefore close with a single idea.

I store the width in a readonly field next to columnSizes and thread it through the private constructor. The two public constructors pass the default of 120, so a writer built in any of the ways used today starts exactly where it does now. I leave the public constructor signatures alone on purpose. One already takes an int followed by an optional prefix, and another optional number there would be easy to confuse with the indent. Some callers also pass a bare null as the second argument, so I do not want to disturb overload resolution.

The setting is instead chosen through a method that returns a writer, called WithSepWidth, because that is how With already handles column widths. It follows the same convention of returning the same instance when nothing would change. The original writer keeps its width, which matters because Indent and With hand out writers over one shared TextWriter, and a mutable property would let nested code alter the separators of the code that called it.

Propagation is the part that is easy to get wrong. Indent and With each build a new Writer by listing every setting, so both must pass the width along. If either fell back to 120, a separator written from an indented body would silently revert to the wide form. Making the width a required parameter of the private constructor helps here: the compiler refuses any construction that leaves it out, which an optional parameter would not do.

The default value of the count parameter becomes null. Its type stays int?, so calls with one or two arguments still compile. If the default stayed at 120, an omitted count would look the same as an explicit 120, and the writer's own width would never apply to the most common call. With null as the default, an explicit number always wins, and both null and omission resolve to the writer's width. I also rename the private constant to DefaultSepWidth, since it is now a starting value rather than the width, and that matches DefaultIndent beside it.

Take a writer with the prefix "// ". Today WriteSep('/') writes "//" and then 120 slashes, 122 characters in all. On a writer that keeps the default width the new code resolves null to 120 and writes the same 122 characters. After WithSepWidth(80) the same call writes "//" and 80 slashes, 82 characters. WriteSep('/', 120) on that narrower writer still gives 122, because the argument is explicit. WriteSep('-', null) on a default writer goes from an exception to "//" followed by 120 dashes.

Those figures show a choice I want to state in the doc comment: the width counts only the separator characters, not the prefix. It would be tempting to treat it as a total line width, which is closer to what a column limit means. But the count argument already excludes the prefix, and having the stored value mean something different from the argument it replaces would be a trap. A caller who needs an exact total can subtract the length of the trimmed prefix.

For bounds, zero is harmless: new string with a zero count is empty, so the line is just the trimmed prefix. A negative number would fail only later, when the string is built, possibly in nested code far from where the width was chosen. I check it in WithSepWidth and throw an ArgumentOutOfRangeException there. An explicit negative count passed to WriteSep behaves as it does now, since I am not altering that path.

Tests should pin the unchanged output first: an omitted count and an explicit 120 on a plain writer give identical lines. Then they should check that a width of 80 survives Indent, With, and the two chained in either order, that the writer it was derived from still writes 120, and that an explicit count beats the stored one. A null count should write the stored width, a null separator should still write nothing, and a width of -1 should throw as soon as it is set. The comments describing the class and WriteSep need to mention the new setting as well, since the first currently says nothing about separators and the second describes a fixed default of 120.

@@ -1,7 +1,8 @@
 /*
  * Writes lines to a TextWriter with a fixed prefix and an indent, and carries column widths that
- * callers read by index. Indent and With return new writers that share the same TextWriter, so
- * nested output goes to one stream while the original writer keeps its own settings.
+ * callers read by index, plus the width of separator lines. Indent, With and WithSepWidth return
+ * writers that share the same TextWriter, so nested output goes to one stream while the original
+ * writer keeps its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public class Writer
 	{
 		const string DefaultIndent = "    ";
-		const int SepWidth = 120;
+		const int DefaultSepWidth = 120;
 
 		public const int ColumnSize = 57;
 
@@ -21,23 +22,30 @@
 		readonly string indent;
 		readonly string prefix;
 		readonly int[] columnSizes;
+		readonly int sepWidth;
 
 		public Writer(TextWriter writer, string prefix = null)
-			: this(writer, string.Empty, prefix ?? string.Empty, new int[0])
+			: this(writer, string.Empty, prefix ?? string.Empty, new int[0], DefaultSepWidth)
 		{
 		}
 
 		public Writer(TextWriter writer, int indent, string prefix = null)
-			: this(writer, indent == 0 ? string.Empty : new string(' ', indent), prefix ?? string.Empty, new int[0])
+			: this(
+				writer,
+				indent == 0 ? string.Empty : new string(' ', indent),
+				prefix ?? string.Empty,
+				new int[0],
+				DefaultSepWidth)
 		{
 		}
 
-		Writer(TextWriter writer, string indent, string prefix, int[] columnSizes)
+		Writer(TextWriter writer, string indent, string prefix, int[] columnSizes, int sepWidth)
 		{
 			this.writer = writer;
 			this.indent = indent;
 			this.prefix = prefix;
 			this.columnSizes = columnSizes;
+			this.sepWidth = sepWidth;
 		}
 
 		/// <summary>
@@ -68,17 +76,18 @@
 
 		/// <summary>
 		/// A null separator writes nothing. Otherwise the trimmed prefix is followed by count
-		/// copies of the character, 120 by default, with no indent.
+		/// copies of the character, with no indent. A null or omitted count uses the width of
+		/// this writer, which is 120 unless WithSepWidth has set another.
 		/// </summary>
-		public void WriteSep(char? sep, int? count = SepWidth)
+		public void WriteSep(char? sep, int? count = null)
 		{
 			if (sep != null)
-				writer.WriteLine(prefix.TrimEnd() + new string(sep.Value, count.Value));
+				writer.WriteLine(prefix.TrimEnd() + new string(sep.Value, count ?? sepWidth));
 		}
 
 		public Writer Indent()
 		{
-			return new Writer(writer, indent + DefaultIndent, prefix, columnSizes);
+			return new Writer(writer, indent + DefaultIndent, prefix, columnSizes, sepWidth);
 		}
 
 		public Writer With(int[] columnSizes)
@@ -87,7 +96,25 @@
 			if (columnSizes.SequenceEqual(this.columnSizes))
 				return this;
 			else
-				return new Writer(writer, indent, prefix, columnSizes);
+				return new Writer(writer, indent, prefix, columnSizes, sepWidth);
+		}
+
+		/// <summary>
+		/// Returns a writer whose separators have the given width when WriteSep gets no count.
+		/// The width covers the separator characters alone, not the prefix before them.
+		/// Writers made from the result by Indent or With keep the width.
+		/// </summary>
+		public Writer WithSepWidth(int sepWidth)
+		{
+			if (sepWidth < 0)
+				throw new ArgumentOutOfRangeException(
+					nameof(sepWidth), sepWidth, "The separator width must not be negative.");
+
+			// An equal width returns the same writer, as With does for column widths.
+			if (sepWidth == this.sepWidth)
+				return this;
+			else
+				return new Writer(writer, indent, prefix, columnSizes, sepWidth);
 		}
 
 		public override string ToString()
